Starting a Bluetooth search and handling each device it finds makes more round trips to Android system services than needed, and discovery can report many devices. Cut that overhead so searching stays light, with the same devices, names and finished callback as today.

Each search builds three IntentFilter objects, one each for ActionFound, ActionDiscoveryFinished and ActionDiscoveryStarted, and calls RegisterReceiver after each one with the same receiver. Every RegisterReceiver is a call into the system server, so one search pays for three where one would do. The cost then recurs per device: for each unbonded device found, the model is filled from dev.Name, and on Android that getter asks the Bluetooth service in another process. With no handler passed to RegisterReceiver, OnReceive runs on the main thread, so in a crowded place these waits land on the UI.

An IntentFilter can hold several actions, so I put all three in one and register once. The receiver must still be registered before the IsDiscovering check, and it is. For the name, the ActionFound broadcast can already carry it in BluetoothDevice.ExtraName, so I read it from the intent. The platform treats that extra as optional, so dev.Name stays as the fallback. Keeping my own name cache by address would add state and could go stale. dev.BondState is also a service query, but it decides whether a device is listed at all, so I leave it alone.

Take an unbonded device whose broadcast carries the name "Printer-A". Today the entry gets "Printer-A" through a service query; afterwards it gets "Printer-A" straight from the intent. If the extra is absent, GetStringExtra gives null and dev.Name is asked as now, so the entry holds the same value, null included. The extra and the getter probably both come from the same name record in the Bluetooth service; that is worth confirming on a real device.

A test should pin down that one search registers the receiver once with a filter matching all three actions, that a found broadcast with the extra yields that name, that one without it falls back to dev.Name, and that bonded devices are still skipped. Address and Type = 2 are set as before.

@@ -219,12 +219,11 @@
             SreachBluetooths.Clear();
             Receiver receiver = new Receiver(this._activity, this, finished);
             IntentFilter intent = new IntentFilter(BluetoothDevice.ActionFound);
-            // One receiver instance is registered for three actions, and a single
-            // UnregisterReceiver call removes it from all of them.
-            _activity.RegisterReceiver(receiver, intent);
-            intent = new IntentFilter(BluetoothAdapter.ActionDiscoveryFinished);
-            _activity.RegisterReceiver(receiver, intent);
-            intent = new IntentFilter(BluetoothAdapter.ActionDiscoveryStarted);
+            intent.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
+            intent.AddAction(BluetoothAdapter.ActionDiscoveryStarted);
+            // Each RegisterReceiver is a call into the system server, so one filter carries all
+            // three actions and the receiver is registered once per search. A single
+            // UnregisterReceiver call removes it.
             _activity.RegisterReceiver(receiver, intent);
             // Cancelling a running scan can send a finished broadcast to the new receiver;
             // Receiver ignores it until it has seen ActionDiscoveryStarted.
@@ -352,7 +351,10 @@
                     if (dev.BondState != Bond.Bonded)
                         _blue.SreachBluetooths.Add(new BluetoothModel()
                         {
-                            Name = dev.Name,
+                            // The broadcast usually carries the name already. dev.Name asks the
+                            // Bluetooth service in another process, on the main thread and once
+                            // per found device, so it is only the fallback.
+                            Name = intent.GetStringExtra(BluetoothDevice.ExtraName) ?? dev.Name,
                             Address = dev.Address,
                             Type = 2
                         });
